In the 民工工资信息 search window, the embedded search control is wider than the area that holds it. Its right-hand part falls outside the window at the default size, and there is no way to bring it into view. Anything placed there cannot be reached with the mouse.

The whole search control should fit when the window opens at its default size. When the window is narrower than that, for example docked beside other panes, the user should be able to scroll sideways to the rest. The results area should keep its default height, and searching should work as before.

The cause is plain arithmetic in InitializeComponent. pnlFind is 808 wide and the form's ClientSize is also 808, while ucFindMGGZ1 is 870 wide. Even flush against the left edge it would not fit, and it actually starts 21 pixels in, so its right edge sits at 891. The control is added straight to pnlFind, and these lines set up no scrolling, so at the default size the last 83 pixels are cut off.

Shrinking ucFindMGGZ1, or anchoring it to both sides, would make the numbers agree, but I don't want that. The control is designed at 870, and its input fields probably have fixed positions inside it, so a narrower control would only move the clipping one level down. The outer window has to adapt to the control.

Widening is the first half. With 21 pixels of margin on the right to match the left, the panel and the client area need 912. That alone is not enough: the form has TabText and ToolTipText, so it is probably shown as a docked tab, where the surrounding layout decides the width and the designed ClientSize counts for little. The second half is therefore horizontal scrolling, which takes over whenever the available width drops below 891.

For scrolling I could set AutoScroll on pnlFind itself, but that panel is inherited and I would be relying on its exact type. A Panel of our own, pnlFindScroll, docked to fill pnlFind and holding ucFindMGGZ1, needs nothing from pnlFind beyond accepting a child. The trade-off is one more level of nesting: the search control is no longer a direct child of pnlFind. If the base form walks pnlFind.Controls looking for it, that would matter. I think it goes through the UCFind property instead, but this still has to be checked.

Height needs care too. The control ends 133 pixels from the top and pnlFind is 136 high, so it fits today with 3 pixels to spare. A horizontal scroll bar of the usual 17 pixels would leave only 119, and the panel would then show a vertical bar as well, for a mere 14 pixels of overflow. Making pnlFind 153 high leaves 136 above the bar, so only the horizontal one appears. To avoid taking those 17 pixels from the results, the client height goes from 452 to 469; the remainder below the panel is 316 in both cases.

Two widths show the difference. At the default size the present lines give 808 against a right edge of 891, so 83 pixels are lost; the new lines give 912, everything fits and no scroll bar is shown. If the window is docked at 700, the present lines lose 191 pixels for good, while with the scrolling panel the same 191 pixels become the scroll range. These figures ignore any border or padding on pnlFind; the 21 pixels of slack on the right should absorb a normal one.

The control keeps its size, its tab index and its OnFoundChanged subscription, so search results still reach the same handler. Callers create the form with a parameterless constructor, and that is unaffected. What a caller can notice is a default window 104 pixels wider and 17 taller. At higher font scaling the panel and the control should grow together, since the form uses AutoScaleMode.Font, so the proportions should hold.

A test should create the form, lay it out at its default size and assert that the search control's right edge lies within its parent's client width, with no horizontal scroll bar showing. A second case should force the width to 700 and assert that the horizontal bar is visible, the vertical one is not, and scrolling to the end brings the right edge into view. A search raised through the control should still reach the form's found handling.

@@ -20,6 +20,11 @@
     {
         #region 组件设计器生成的代码
         private NORTAVEL.Forms.Controls.UCFindMGGZ ucFindMGGZ1;
+        /// <summary>
+        /// Fills pnlFind and holds ucFindMGGZ1, so that the find control can be scrolled sideways
+        /// when the window is narrower than the control, for example when it is docked.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlFindScroll;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -152,17 +157,22 @@
         /// <summary>
         /// FindFields "*" with FindName "v_mggz_backinfo" has the find control return all columns
         /// of that source, which ChangeShowHeader then filters for display.
+        /// ucFindMGGZ1 ends 891 pixels from the left and 133 from the top. pnlFind is 912 wide so
+        /// that all of it fits, and 153 high so that a horizontal scroll bar (usually 17 pixels)
+        /// does not cover the control and bring up a vertical scroll bar as well.
         /// </summary>
         private void InitializeComponent()
         {
+            this.pnlFindScroll = new System.Windows.Forms.Panel();
             this.ucFindMGGZ1 = new NORTAVEL.Forms.Controls.UCFindMGGZ();
             this.pnlFind.SuspendLayout();
+            this.pnlFindScroll.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlFind
             // 
-            this.pnlFind.Controls.Add(this.ucFindMGGZ1);
-            this.pnlFind.Size = new System.Drawing.Size(808, 136);
+            this.pnlFind.Controls.Add(this.pnlFindScroll);
+            this.pnlFind.Size = new System.Drawing.Size(912, 153);
             // 
             // ucFindMGGZ1
             // 
@@ -175,17 +185,28 @@
             this.ucFindMGGZ1.TabIndex = 0;
             this.ucFindMGGZ1.OnFoundChanged += new JALNENIA.FoundChangedHandler(this.ucFindMGGZ1_OnFoundChanged);
             // 
+            // pnlFindScroll
+            // 
+            this.pnlFindScroll.AutoScroll = true;
+            this.pnlFindScroll.Controls.Add(this.ucFindMGGZ1);
+            this.pnlFindScroll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlFindScroll.Location = new System.Drawing.Point(0, 0);
+            this.pnlFindScroll.Name = "pnlFindScroll";
+            this.pnlFindScroll.Size = new System.Drawing.Size(912, 153);
+            this.pnlFindScroll.TabIndex = 0;
+            // 
             // FormFindMGGZInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(808, 452);
+            this.ClientSize = new System.Drawing.Size(912, 469);
             this.FindVisible = true;
             this.Name = "FormFindMGGZInfo";
             this.TabText = "FormFindMGGZInfo";
             this.Text = "民工工资信息";
             this.Title = "民工工资信息";
             this.ToolTipText = "FormFindMGGZInfo";
+            this.pnlFindScroll.ResumeLayout(false);
             this.pnlFind.ResumeLayout(false);
             this.ResumeLayout(false);
 
